Execution times in the test results grid are too coarse for comparing tests. Anything over a minute is rounded to whole minutes, so 90 seconds reads "2 min", and anything over a second loses its fraction, so 2.5 seconds reads "2 sec". The time should also show the remainder in the next smaller unit, leaving it out when it is zero. Times under a second should read as they do now.

ExecutionTime picks a single unit and throws the rest away. From one minute up it formats TotalMinutes with the # picture, which rounds to a whole number. Below that, if there is at least one whole second, it prints the Seconds component and drops the milliseconds. The two branches don't even lose precision the same way, since minutes round and seconds truncate. A 90 second test and a 149 second test both read "2 min", and tests of 1.1 and 1.9 seconds both read "1 sec". When I look at the column to see which test got slower, that is exactly the difference I need.

The stored value is a TimeSpan, so nothing is missing from the data and only the text needs work. I want each branch to print its main unit followed by the remainder in the next one down: minutes with seconds, seconds with milliseconds. Decimals such as "1.5 min" would be shorter, but they make the reader convert fractions of a minute, and the decimal separator would follow the current culture. Two whole numbers avoid both problems. Both branches need the same rule for a zero remainder, so a small private helper that takes the two amounts and their unit names is better than writing the condition twice.

The minute count needs some care. Once seconds appear beside it, it has to be truncated, because rounding would turn 90 seconds into "2 min 30 sec". Casting TotalMinutes to an integer is tempting, but that property is a double, and a value a hair under a whole number would lose a minute. Dividing Ticks by TimeSpan.TicksPerMinute stays in integers and agrees exactly with the Seconds component. I also keep counting minutes past sixty, as the present code does, rather than bring in an hours unit: 3600 seconds stays "60 min", and 3930 seconds becomes "65 min 30 sec".

With 90 seconds the present lines give "2 min" and the new ones give "1 min 30 sec". With 2.5 seconds, "2 sec" becomes "2 sec 500 ms". Exact values keep their short form, so 120 seconds is still "2 min" and 2 seconds is still "2 sec". Above a minute the milliseconds are still dropped, which seems fine at that scale. The final branch is untouched, so 0.25 seconds remains "250 ms" and zero remains "0 ms". An existing GUI test expects "2 ms" for a failed test, and that keeps holding.

The property keeps its name and type, and SetExecutingTime still raises the change for it, so bindings need nothing new. The text does get longer, so the width of the grid column is probably worth checking. Tests should pin 90, 120 and 3930 seconds, then 2 and 2.5 seconds, and 0.25 seconds and zero. The 120 second case matters most, because it covers both the omitted remainder and the whole-minute boundary.

@@ -94,18 +94,21 @@
     }
 
     /// <summary>
-    /// Picks one unit. 90 s gives TotalMinutes 1.5 and shows "2 min", because the # format rounds.
-    /// 2.5 s shows "2 sec" from the whole Seconds component. 0.25 s shows "250 ms", and zero shows
+    /// Shows the largest fitting unit and the remainder in the next smaller one, without rounding up.
+    /// 90 s shows "1 min 30 sec" and 2.5 s shows "2 sec 500 ms". A zero remainder is left out, so
+    /// 120 s shows "2 min". Minutes are not split into hours. 0.25 s shows "250 ms", and zero shows
     /// "0 ms".
     /// </summary>
     public string ExecutionTime {
       get {
-        if (this.executionTime.TotalMinutes >= 1) {
-          return string.Format("{0:#} min", this.executionTime.TotalMinutes);
+        // Integer division, so that the minutes always agree with the Seconds component.
+        long minutes = this.executionTime.Ticks / TimeSpan.TicksPerMinute;
+        if (minutes >= 1) {
+          return FormatUnits(minutes, "min", this.executionTime.Seconds, "sec");
         }
 
         if (this.executionTime.Seconds > 0) {
-          return string.Format("{0} sec", this.executionTime.Seconds);
+          return FormatUnits(this.executionTime.Seconds, "sec", this.executionTime.Milliseconds, "ms");
         }
 
         return string.Format("{0} ms", this.executionTime.Milliseconds);
@@ -120,5 +123,17 @@
       this.executionTime = TimeSpan.FromSeconds(elapsedTime);
       OnPropertyChanged("ExecutionTime");
     }
+
+    /// <summary>
+    /// Joins an amount with its remainder in the smaller unit, or shows the amount alone when
+    /// nothing remains.
+    /// </summary>
+    private static string FormatUnits(long amount, string unit, int remainder, string smallerUnit) {
+      if (remainder == 0) {
+        return string.Format("{0} {1}", amount, unit);
+      }
+
+      return string.Format("{0} {1} {2} {3}", amount, unit, remainder, smallerUnit);
+    }
   }
 }
